When name wrapping is turned on, every widget cuts the player's name to exactly 7 characters followed by "..". Different screens have room for different lengths and some designs want another ellipsis. The cut length and the trailing text should be adjustable per widget. The current result stays the default.

Right now setUserName shortens the name only when doWrapName is set. When it does, any name longer than 7 characters becomes its first 7 characters plus "..". Both the 7 and the ".." are literals inside the expression. A widget in a narrow slot and a widget in a wide header therefore get the same truncation. The only choices are that fixed cut or no cut at all.

I want two serialized fields next to doWrapName: wrapLength, defaulting to 7, and wrapSuffix, defaulting to "..". The expression will use them in place of the literals. I considered measuring the text against the rect width and trimming until it fits. That is more layout logic than this component carries, and it would change the result for every existing widget. Two inspector fields keep the current rule and simply expose its two constants. Unity probably keeps the initializer values for fields that an existing prefab hasn't serialized yet, so current widgets should go on showing "Alexand..". Callers already expect short names like "Al" to come through untouched. With any length of 2 or more that is still true, because "Al" is no longer than the limit.

There are edge cases. A wrapLength of 0 or a negative value would make Length > wrapLength always true, and then Substring would throw for a negative count. So I only shorten when wrapLength is above 0. A non-positive value then means "leave the name whole", and I document that on the field. A null wrapSuffix is harmless, since string concatenation in C# treats null as empty. The comment above the expression names the literal 7, so it has to be rewritten in terms of the new fields.

Some examples follow. With the defaults, "Alexandra" still gives "Alexand..", and "Al" stays "Al". With wrapLength 5 and wrapSuffix "…", "Alexandra" gives "Alexa…". Today that configuration isn't possible, and the result would always be "Alexand..". With wrapLength 0, "Alexandra" stays "Alexandra". A test should check the default result, a custom length and suffix, and the case where the length is not positive.

@@ -15,6 +15,13 @@
 	public Text txtUserName;
 
 	public bool doWrapName;
+
+	// Number of characters kept when doWrapName shortens a name. Values of 0 or less leave the
+	// name whole.
+	public int wrapLength = 7;
+
+	// Text appended to a shortened name.
+	public string wrapSuffix = "..";
 
 	private void Awake()
 	{
@@ -53,9 +60,9 @@
 			if (doWrapName)
 			{
 				string fullName = txtUserName.text;
-				// Names over 7 characters are cut to 7 plus "..", so "Alexandra" becomes
-				// "Alexand..".
-				txtUserName.text = ((fullName.Length > 7) ? (fullName.Substring(0, 7) + "..") : fullName);
+				// Names over wrapLength characters are cut to wrapLength plus wrapSuffix, so with the
+				// defaults "Alexandra" becomes "Alexand..".
+				txtUserName.text = ((wrapLength > 0 && fullName.Length > wrapLength) ? (fullName.Substring(0, wrapLength) + wrapSuffix) : fullName);
 			}
 		}
 	}
